The media center page builds its three tabs (events, news, publications) by repeating the same construction code three times: the hidden container tucked under the tab strip, the loading indicator row, the "no data" label, and for events and news the round filter button. The copies have already drifted in small ways, such as property order and which ones set orientation explicitly. Any future tweak to one tab's chrome has to be applied by hand three times. Build these shared pieces once so every tab gets identical chrome, and keep the page looking and behaving exactly as it does now.

InitializeComponent builds the whole page in code. After the tab strip it creates three containers in turn, and each follows the same recipe. There is a StackLayout with a top margin of -50, a transparent background, visibility parsed from "false" through VisibilityConverter, and fill-and-expand options both ways. Inside it goes a loader StackLayout holding one ActivityIndicator. That indicator has a margin of 10, is centred, runs, is white on transparent, and is scaled 1.5 on iOS and .8 on Android. Then comes an AbsoluteLayout holding the list, and a bold 18-point "NoDataText" label centred at (0.5, 0.5). Events and news also get a transparent 60×60 filter ImageButton with a corner radius of 30 and a margin of 16, pinned at (1, 1) with auto size.

Each of those blocks is written out in full three times. The copies are meant to be the same but are not written the same way. The news container sets Orientation explicitly and the other two do not. The publications container sets IsVisible before Margin. Each copy needs its own pattern variable, value, value2 and value3, only because they all live in one method. Nothing is broken today. But the page has no single place that defines what a tab's chrome looks like, so a change to the loader's scale or the no-data label's font will sooner or later reach one tab and miss another.

The goal is that the shared chrome has one definition, and the three tab sections only say what differs between them. I want the result to be the same view tree as today: same margins, colours, sizes, layout bounds and flags, the same translated text, and the same fields assigned in the same order. That matters because the rest of the partial class probably reads EventsContainer, LV_Events_Loader, FilterEvents and the others by name, and the UI tests locate the page and reach into its view model. None of the field names or their types change.

I pull four builders out of the repeated code, each a private method on the page. The first returns the hidden tab container. The second returns the loader row with its indicator. The third returns the no-data label. The fourth returns the filter button with its absolute-layout bounds and flags already attached. The container, loader and filter builders touch no instance state, so they are static. The label builder reads Resources for ParagraphColor and calls Translate, so it is an instance method. It only works once Resources has been assigned. It is only called inside InitializeComponent, well after the first statement sets Resources. I extend the doc comment on InitializeComponent so it says the shared builders depend on that ordering too. The existing remark there about the -50 margin overlapping the strip's 50-unit bottom padding stays true, because the builder keeps that margin. I repeat the point on the builder itself.

I deliberately leave the three ListView setups inline. They share much of their configuration, but they are where the tabs really differ. Events sets no RefreshControlColor, while news and publications set it to white. Events and news inflate NewsEventsItemTemplate, while publications inflate PublicationItemTemplate with root set to the page, so its cells can call back into the page. A list builder would need parameters for both differences plus a delegate for the cell content. That hides the very things a reader of a tab section most needs to see, so keeping them explicit is the clearer choice. The AbsoluteLayout wrappers are two-property initialisers and also stay where they are. The publications downloader overlay and sheet are unique to that tab and are untouched.

For the container builder I use one object initialiser that sets Orientation to Vertical, along with Margin, BackgroundColor, IsVisible and both layout options. StackLayout already defaults to vertical, so setting it for events and publications changes nothing. It only makes explicit what news was already stating. The IsVisible expression keeps its current form, converting "false" through VisibilityConverter and pattern-matching the bool. Inside its own method it needs only the single name value, so value, value2 and value3 drop out of InitializeComponent. The names value4, value5 and value6 remain further down, and there is no clash, because the builder's variable is scoped to the builder.

The loader builder is a straight lift of the existing block. It creates a StackLayout with FillAndExpand horizontal options and adds the same ActivityIndicator initialiser, including the same OnPlatform<double> list with the same platform strings and values. It relies on the implicit conversion to double that the current code already uses for Scale. Each call returns a new loader, which matters because a View can only have one parent. Sharing one instance across three containers would be a bug, and a builder method rules that out by design.

The filter builder returns a new ImageButton. It sets Margin 16, source "icon_filter.png", a transparent background, corner radius 30 and width and height 60. Then it calls AbsoluteLayout.SetLayoutBounds with (1, 1, -1, -1) and SetLayoutFlags with PositionProportional on it before returning. These are attached properties, so setting them before the button is added to eventsLayout or newsLayout is exactly what happens today anyway. Each call site still performs the Children.Add itself, so where each button sits in its layout's child order is unchanged: events and news still add the button last.

The label builder returns the Label with StartAndExpand vertical options, CenterAndExpand horizontal options, bold text, a font size converted from "18", ParagraphColor and Translate("NoDataText"). Positioning stays at the call site through the existing Children.Add overload, with PositionProportional flags and the (0.5, 0.5, AutoSize, AutoSize) rectangle. That keeps each tab's layout code readable at a glance.

Take the events tab as a worked example. Today EventsContainer ends up with Margin (0, -50, 0, 0), IsVisible false, a transparent background and the default vertical orientation. Its first child is LV_Events_Loader holding an indicator with scale 1.5 on iOS, and its second child is eventsLayout. That layout holds LV_Events, then LV_Events_Result at (0.5, 0.5), then FilterEvents at (1, 1, -1, -1). After the rework the builders produce exactly those values. The only nominal difference is that Orientation is now set to the value it already had. The publications tab works out the same way. The container gets Margin (0, -50, 0, 0) and IsVisible false. The loader is first. publicationsLayout holds the list, then the no-data label, then the dimmed BottomDownloaderContainer, then BottomDownloaderSheet, in the same order as before.

Some edge cases need checking. Cells read Resources["CommonListItemContainer"] lazily inside the DataTemplate lambdas, and those lambdas stay where they are, so nothing about cell creation moves. Translate is called once per label as before, so each label resolves the translation at the same point. The per-tab field order in InitializeComponent is preserved, as is every assignment to a named field, so code elsewhere that toggles LV_Events_Loader or Lv_News_Loader visibility, or sets the result labels' visibility, should see identical objects. The news loader keeps its odd Lv_News_Loader casing because other code probably refers to it by that name.

Nothing else in the program needs to change. The page's constructor still calls InitializeComponent and gets the same page. The tests that navigate back to the page and reach ListPublications through ViewModel only depend on the page type and its view model, and neither changes.

A test here should check the structure rather than pixels. For each of the three containers it should assert that IsVisible is false and the top margin is -50. It should check that the first child is a StackLayout whose only child is a running ActivityIndicator. It should check that the no-data label in each absolute layout carries the translated NoDataText and PositionProportional flags. It should check that FilterEvents and FilterNews have bounds (1, 1, -1, -1) and sit last in their layouts. It should also check that the three loaders, labels and containers are distinct instances, which guards against someone later caching a builder's result.

@@ -30,37 +30,30 @@
         }
 
         /// <summary>
-        /// Resources is assigned first because every later style and colour lookup reads it; each
-        /// container's -50 top margin overlaps the tab strip's 50-unit bottom padding.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            Resources = new ResourceDictionary { new Styles(), { "DateTimeFormater", new InstantConverter() } };
-            this.BackgroundColor = (Color)Resources["PageBackground"];
-            this.Title = Translate("MediaCenterTitle");
-            StackLayout pageLayout = new StackLayout
+        /// Hidden tab container filling the page; its -50 top margin overlaps the tab strip's 50-unit
+        /// bottom padding.
+        /// </summary>
+        private static StackLayout CreateTabContainer()
+        {
+            return new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            TabbedControl = new TabbedControliOS();
-            TabbedControl.Orientation = ScrollOrientation.Horizontal;
-            TabbedControl.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
-            TabbedControl.BackgroundColor = (Color)Resources["LogoPrimary"];
-            TabbedControl.Padding = new Thickness(0, 0, 0, 50);
-            pageLayout.Children.Add(TabbedControl);
-
-            EventsContainer = new StackLayout();
-            EventsContainer.Margin = new Thickness(0, -50, 0, 0);
-            EventsContainer.BackgroundColor = Color.Transparent;
-            EventsContainer.IsVisible = new VisibilityConverter().ConvertFromInvariantString("false") is bool value && value;
-            EventsContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
-            EventsContainer.VerticalOptions = LayoutOptions.FillAndExpand;
-            LV_Events_Loader = new StackLayout();
-            LV_Events_Loader.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.LV_Events_Loader.Children.Add(new ActivityIndicator
+                Margin = new Thickness(0, -50, 0, 0),
+                BackgroundColor = Color.Transparent,
+                IsVisible = new VisibilityConverter().ConvertFromInvariantString("false") is bool value && value,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Full-width row holding the running indicator shown above a tab's list while it loads.
+        /// </summary>
+        private static StackLayout CreateListLoader()
+        {
+            StackLayout loader = new StackLayout();
+            loader.HorizontalOptions = LayoutOptions.FillAndExpand;
+            loader.Children.Add(new ActivityIndicator
             {
                 Margin = new Thickness(10),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -74,6 +67,68 @@
                                                         }
                 }
             });
+            return loader;
+        }
+
+        /// <summary>
+        /// Bold "no data" label for a tab; it reads Resources, so it is only called after they are assigned.
+        /// </summary>
+        private Label CreateNoDataLabel()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
+                TextColor = (Color)Resources["ParagraphColor"],
+                Text = Translate("NoDataText")
+            };
+        }
+
+        /// <summary>
+        /// Round 60-unit filter button pinned to the bottom-right corner of a tab's absolute layout.
+        /// </summary>
+        private static ImageButton CreateFilterButton()
+        {
+            ImageButton filter = new ImageButton();
+            filter.Margin = new Thickness(16);
+            filter.Source = "icon_filter.png";
+            filter.BackgroundColor = Color.Transparent;
+            filter.CornerRadius = 30;
+            filter.WidthRequest = 60;
+            filter.HeightRequest = 60;
+            AbsoluteLayout.SetLayoutBounds(filter, new Rectangle(1, 1, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(filter, AbsoluteLayoutFlags.PositionProportional);
+            return filter;
+        }
+
+        /// <summary>
+        /// Resources is assigned first because every later style and colour lookup reads it, including
+        /// the shared tab builders; each container's -50 top margin overlaps the tab strip's 50-unit
+        /// bottom padding.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            Resources = new ResourceDictionary { new Styles(), { "DateTimeFormater", new InstantConverter() } };
+            this.BackgroundColor = (Color)Resources["PageBackground"];
+            this.Title = Translate("MediaCenterTitle");
+            StackLayout pageLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            TabbedControl = new TabbedControliOS();
+            TabbedControl.Orientation = ScrollOrientation.Horizontal;
+            TabbedControl.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+            TabbedControl.BackgroundColor = (Color)Resources["LogoPrimary"];
+            TabbedControl.Padding = new Thickness(0, 0, 0, 50);
+            pageLayout.Children.Add(TabbedControl);
+
+            EventsContainer = CreateTabContainer();
+            LV_Events_Loader = CreateListLoader();
             EventsContainer.Children.Add(LV_Events_Loader);
             AbsoluteLayout eventsLayout = new AbsoluteLayout
             {
@@ -100,52 +155,15 @@
                 return new ViewCell { View = layout2 };
             });
             eventsLayout.Children.Add(LV_Events);
-            LV_Events_Result = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
-                TextColor = (Color)Resources["ParagraphColor"],
-                Text = Translate("NoDataText")
-            };
+            LV_Events_Result = CreateNoDataLabel();
             eventsLayout.Children.Add(LV_Events_Result, flags: AbsoluteLayoutFlags.PositionProportional, bounds: new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            FilterEvents = new ImageButton();
-            FilterEvents.Margin = new Thickness(16);
-            FilterEvents.Source = "icon_filter.png";
-            FilterEvents.BackgroundColor = Color.Transparent;
-            FilterEvents.CornerRadius = 30;
-            FilterEvents.WidthRequest = 60;
-            FilterEvents.HeightRequest = 60;
-            AbsoluteLayout.SetLayoutBounds(FilterEvents, new Rectangle(1, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(FilterEvents, AbsoluteLayoutFlags.PositionProportional);
+            FilterEvents = CreateFilterButton();
             eventsLayout.Children.Add(FilterEvents);
             this.EventsContainer.Children.Add(eventsLayout);
             pageLayout.Children.Add(EventsContainer);
 
-            NewsContainer = new StackLayout();
-            NewsContainer.Margin = new Thickness(0, -50, 0, 0);
-            NewsContainer.BackgroundColor = Color.Transparent;
-            NewsContainer.IsVisible = new VisibilityConverter().ConvertFromInvariantString("false") is bool value2 && value2;
-            this.NewsContainer.Orientation = StackOrientation.Vertical;
-            this.NewsContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.NewsContainer.VerticalOptions = LayoutOptions.FillAndExpand;
-            Lv_News_Loader = new StackLayout();
-            Lv_News_Loader.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.Lv_News_Loader.Children.Add(new ActivityIndicator
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = true,
-                Color = Color.White,
-                BackgroundColor = Color.Transparent,
-                Scale = new OnPlatform<double> { Platforms =
-                                                        {
-                                                             new On { Platform = new List<string> { "iOS" }, Value = 1.5 },
-                                                             new On { Platform = new List<string> { "Android" }, Value = .8 },
-                                                        }
-                }
-            });
+            NewsContainer = CreateTabContainer();
+            Lv_News_Loader = CreateListLoader();
             NewsContainer.Children.Add(Lv_News_Loader);
             AbsoluteLayout newsLayout = new AbsoluteLayout
             {
@@ -173,51 +191,15 @@
                 return new ViewCell { View = layout2 };
             });
             newsLayout.Children.Add(LV_News);
-            LV_News_Result = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
-                TextColor = (Color)Resources["ParagraphColor"],
-                Text = Translate("NoDataText")
-            };
+            LV_News_Result = CreateNoDataLabel();
             newsLayout.Children.Add(LV_News_Result, flags: AbsoluteLayoutFlags.PositionProportional, bounds: new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            FilterNews = new ImageButton();
-            FilterNews.Margin = new Thickness(16);
-            FilterNews.Source = "icon_filter.png";
-            FilterNews.BackgroundColor = Color.Transparent;
-            FilterNews.CornerRadius = 30;
-            FilterNews.WidthRequest = 60;
-            FilterNews.HeightRequest = 60;
-            AbsoluteLayout.SetLayoutBounds(FilterNews, new Rectangle(1, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(FilterNews, AbsoluteLayoutFlags.PositionProportional);
+            FilterNews = CreateFilterButton();
             newsLayout.Children.Add(FilterNews);
             this.NewsContainer.Children.Add(newsLayout);
             pageLayout.Children.Add(NewsContainer);
 
-            PublicationsContainer = new StackLayout();
-            PublicationsContainer.IsVisible = new VisibilityConverter().ConvertFromInvariantString("false") is bool value3 && value3;
-            PublicationsContainer.Margin = new Thickness(0, -50, 0, 0);
-            PublicationsContainer.BackgroundColor = Color.Transparent;
-            PublicationsContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
-            PublicationsContainer.VerticalOptions = LayoutOptions.FillAndExpand;
-            LV_Publications_Loader = new StackLayout();
-            LV_Publications_Loader.HorizontalOptions = LayoutOptions.FillAndExpand;
-            this.LV_Publications_Loader.Children.Add(new ActivityIndicator
-            {
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = true,
-                Color = Color.White,
-                BackgroundColor = Color.Transparent,
-                Scale = new OnPlatform<double> { Platforms =
-                                                        {
-                                                             new On { Platform = new List<string> { "iOS" }, Value = 1.5 },
-                                                             new On { Platform = new List<string> { "Android" }, Value = .8 },
-                                                        }
-                }
-            });
+            PublicationsContainer = CreateTabContainer();
+            LV_Publications_Loader = CreateListLoader();
             PublicationsContainer.Children.Add(LV_Publications_Loader);
             AbsoluteLayout publicationsLayout = new AbsoluteLayout
             {
@@ -245,15 +227,7 @@
                 return new ViewCell { View = layout2 };
             });
             publicationsLayout.Children.Add(LV_Publications);
-            LV_Publications_Result = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
-                TextColor = (Color)Resources["ParagraphColor"],
-                Text = Translate("NoDataText")
-            };
+            LV_Publications_Result = CreateNoDataLabel();
             publicationsLayout.Children.Add(LV_Publications_Result, flags: AbsoluteLayoutFlags.PositionProportional, bounds: new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             BottomDownloaderContainer = new StackLayout();
             BottomDownloaderContainer.IsVisible = new VisibilityConverter().ConvertFromInvariantString("false") is bool value4 && value4;
